The online account test on the profile-select screen is one long scenario, and it clears the sign-in setting only on its last line. If any check fails earlier, the setting stays in place for whatever runs next in the process. The scenario also checks an imported character by name only, so a migration that lost its skills or items would go unnoticed.

Cover going online, migrating, keeping progress, and logging out and back in as separate cases. The setting should always be cleared after a test, pass or fail. No existing check may be weakened.

The online test covers several behaviours in sequence. It points sign-in at a fresh server folder, saves Ann, Bea and Cy locally, goes online, migrates one character, refuses one and dismisses one. Then it logs out, goes online again and reads the account through another service. All of that is worth checking, but it is one method, so the first failure hides everything after it.

The more concrete problem is the end of that method. The setting is an environment variable, so it belongs to the process and not to the test. It is cleared by the last statement, after every assertion. xUnit assertions throw, so a failure anywhere above skips the clearing, even though the comment there says it exists to keep later tests off the server folder.

Suppose going online offers two characters instead of three. Today `Assert.Equal(3, vm.MigratableCharacters.Count)` throws, the last line never runs, and `SignInServer.Setting` still holds a path ending in `server-` plus a guid. Any later test that builds a `GameService` would then probably see a configured server it never asked for. With the clearing in `Dispose`, the same failure still fails the test, but the variable is null again before the next test in the class starts.

I choose `IDisposable` on the test class rather than a `try`/`finally` inside the test. xUnit creates a new instance of the class for each test and disposes it whatever the outcome, which is the guarantee I need. A `finally` would do for a single method, but I want several online cases, and repeating the block in each would invite someone to forget it. The cost is that `Dispose` also runs after tests that never touch the setting. There it sets an unset variable to null, which does nothing.

I do not move the other half, setting the variable, into a constructor. That would give every test in the class a configured server, including those about local saves, and change what they exercise. A small helper, `UseNewServer`, sets it only when a case asks. It builds the path the same way as today, with a new guid each time, so no two online cases share a folder.

The three saved local characters are needed by three of the four cases, so their arrangement goes into `SaveThreeLocalCharacters`. It keeps the present order: the setting first, then the service, then the characters, then the save. That order matters, because the service may well read the setting when it is constructed.

The first case covers only the move online. The prompt shows, going online hides it, the profile list is empty and three characters are offered. I also check `HasMigratableCharacters` is true at that point. The scenario only ever checks it is false at the end, and a property that is always false would satisfy that.

The second case covers the three ways off the migration list. Today the list is checked only once all three commands have run. If "never ask" left Bea on the list and dismissing Cy emptied the whole list, `HasMigratableCharacters` would still be false and that check would pass. I compare the offered names after each step instead: Bea and Cy after Ann is imported, then only Cy after Bea is refused. In that faulty situation the second comparison gets Bea and Cy where it expects Cy, and fails right at the faulty command.

The names are sorted before they are compared. Nothing in these lines promises an order for the migration list, and a test that relied on one would be testing something no one has decided. The small `Offered` helper does the sorting so that both comparisons read plainly.

The third case fills a real gap. Ann is created with no experience and no items, and after the import only her name is checked. Suppose the import produced a new, empty character called Ann. Under the present lines the account returns one player named Ann and the assertion passes. In the new case Ann has 5000 woodcutting experience and 7 pine logs before she is saved, and the character read back from the account must serialise to the same skills and inventory. An empty Ann fails there.

That case reads through a service on unrelated `TempPaths`, as the existing check does, so the local save cannot supply the answer. It saves the game before reading, following the file's habit of saving and then loading through a new service. I do not compare ids, because the present lines do not say whether a migrated character keeps its own, and I do not want to settle that here by accident.

The fourth case keeps the logout and return sequence as it stands, including the final read that finds only Ann. I sharpen one check in it. The count of three after logging out becomes a comparison of the three names. It still requires exactly three entries, and it also rejects a list of the right length that holds the wrong characters.

One assumption needs confirming. Several tests in this class now go online, and none of them logs out at the end, just as the present one does not. The sign-in state probably lives in the server folder, since the existing comment speaks of keeping tests off that folder, and then a new folder per case is enough. If it were held in a static field, a second online case could start already signed in. The opening check that the prompt is shown would catch that when the first case happens to run after another.

The variable is still visible to the whole process while an online case runs, so a test class running in parallel could see it, exactly as it can today. Solving that needs a decision about collections across the test project, which is a different matter. The server folders also stay in the temp directory as they do now. Nothing outside the tests is affected, and the header comment gains a sentence about how the online cases read back what they saved.

@@ -2,19 +2,46 @@
  * These tests cover the profile-select screen: export and import, avatar choice, delete
  * confirmation, and moving local characters to an online account. Each persistence check saves
  * first, then loads through a new GameService on the same paths, so it reads what was written to
- * disk.
+ * disk. The online cases each use their own server folder and read back through unrelated paths, so
+ * what they load can only come from the account.
  */
 using System.Text.Json;
 using Solretec.App.ViewModels;
 
 namespace Solretec.App.Tests;
 
-public class ProfileSelectTests
+public class ProfileSelectTests : IDisposable
 {
     /// <summary>
     /// The two callbacks do nothing, so the tests only observe the screen's own state.
     /// </summary>
     private static ProfileSelectViewModel Screen(GameService game) => new(game, () => { }, _ => { });
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a failing online case cannot leave later tests
+    /// pointed at its server folder.
+    /// </summary>
+    public void Dispose() => Environment.SetEnvironmentVariable(SignInServer.Setting, null);
+
+    /// <summary>
+    /// Points sign-in at a unique server folder under the temp directory. Call it before creating
+    /// the GameService.
+    /// </summary>
+    private static void UseNewServer() => Environment.SetEnvironmentVariable(
+        SignInServer.Setting,
+        Path.Combine(Path.GetTempPath(), "solretec-tests", "server-" + Guid.NewGuid()));
+
+    /// <summary>
+    /// A game with a new server to sign in to and Ann, Bea and Cy saved locally.
+    /// </summary>
+    private static async Task<GameService> SaveThreeLocalCharacters()
+    {
+        UseNewServer();
+        var game = new GameService(new TempPaths());
+        foreach (var name in new[] { "Ann", "Bea", "Cy" }) game.CreatePlayer(name);
+        await game.SaveAsync();
+        return game;
+    }
 
     [Fact]
     public async Task ExportThenImportGivesSamePlayerUnderNewNameWithNewId()
@@ -98,15 +125,9 @@
     }
 
     [Fact]
-    public async Task OnlineAccountImportsLocalCharactersAndNeverAskedOnesStayOffTheList()
-    {
-        // Each run gets a unique server folder under the temp directory, and the setting points
-        // sign-in at it.
-        var server = Path.Combine(Path.GetTempPath(), "solretec-tests", "server-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable(SignInServer.Setting, server);
-        var game = new GameService(new TempPaths());
-        foreach (var name in new[] { "Ann", "Bea", "Cy" }) game.CreatePlayer(name);
-        await game.SaveAsync();
+    public async Task GoingOnlineStartsWithAnEmptyListAndOffersTheLocalCharacters()
+    {
+        var game = await SaveThreeLocalCharacters();
         var vm = Screen(game);
         // With local characters saved, the screen offers to go online.
         Assert.True(vm.ShowOnlinePrompt);
@@ -118,26 +139,73 @@
         // for migration.
         Assert.Empty(vm.Profiles);
         Assert.Equal(3, vm.MigratableCharacters.Count);
-        // Importing, "never ask" and dismissing each take a character off the migration list. Only
-        // the imported one becomes an online profile.
+        Assert.True(vm.HasMigratableCharacters);
+    }
+
+    [Fact]
+    public async Task ImportNeverAskAndDismissEachTakeOneCharacterOffTheMigrationList()
+    {
+        var vm = Screen(await SaveThreeLocalCharacters());
+        vm.GoOnlineCommand.Execute(null);
+
+        // Each command takes off only its own character. Only the imported one becomes an online
+        // profile.
+        await vm.MigratableCharacters.Single(c => c.Name == "Ann").ImportCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Bea", "Cy" }, Offered(vm));
+        vm.MigratableCharacters.Single(c => c.Name == "Bea").NeverAskCommand.Execute(null);
+        Assert.Equal(new[] { "Cy" }, Offered(vm));
+        vm.MigratableCharacters.Single(c => c.Name == "Cy").DismissCommand.Execute(null);
+        Assert.False(vm.HasMigratableCharacters);
+        Assert.Equal("Ann", vm.Profiles.Single().Name);
+    }
+
+    [Fact]
+    public async Task ImportedCharacterKeepsItsSkillsAndInventoryOnTheAccount()
+    {
+        UseNewServer();
+        var game = new GameService(new TempPaths());
+        var ann = game.CreatePlayer("Ann");
+        game.Skills.AddExperience(ann, "woodcutting", 5000, DateTime.UtcNow);
+        game.Inventory.AddItem(ann, "pine_logs", 7);
+        await game.SaveAsync();
+        var vm = Screen(game);
+        vm.GoOnlineCommand.Execute(null);
+
+        await vm.MigratableCharacters.Single().ImportCommand.ExecuteAsync(null);
+        await game.SaveAsync();
+
+        // The unrelated TempPaths hold no local save, so this Ann comes from the account.
+        var online = new GameService(new TempPaths()).LoadPlayers().Single();
+        Assert.Equal("Ann", online.Name);
+        Assert.Equal(Json(ann.Skills), Json(online.Skills));
+        Assert.Equal(Json(ann.Inventory), Json(online.Inventory));
+    }
+
+    [Fact]
+    public async Task LoggingOutAndBackInOffersOnlyTheDismissedCharacter()
+    {
+        var game = await SaveThreeLocalCharacters();
+        var vm = Screen(game);
+        vm.GoOnlineCommand.Execute(null);
         await vm.MigratableCharacters.Single(c => c.Name == "Ann").ImportCommand.ExecuteAsync(null);
         vm.MigratableCharacters.Single(c => c.Name == "Bea").NeverAskCommand.Execute(null);
         vm.MigratableCharacters.Single(c => c.Name == "Cy").DismissCommand.Execute(null);
-        Assert.False(vm.HasMigratableCharacters);
-        Assert.Equal("Ann", vm.Profiles.Single().Name);
 
         // Logging out shows the three local profiles again. Going online once more offers only the
         // dismissed Cy. Bea stays hidden, and Ann is already imported.
         vm.LogOutCommand.Execute(null);
-        Assert.Equal(3, vm.Profiles.Count);
+        Assert.Equal(new[] { "Ann", "Bea", "Cy" }, vm.Profiles.Select(p => p.Name).OrderBy(n => n));
         vm.GoOnlineCommand.Execute(null);
         Assert.Equal("Cy", Screen(game).MigratableCharacters.Single().Name);
         // A service on unrelated TempPaths loads only Ann, the imported character.
         Assert.Equal("Ann", new GameService(new TempPaths()).LoadPlayers().Single().Name);
-
-        // Clearing the setting keeps later tests off this server folder.
-        Environment.SetEnvironmentVariable(SignInServer.Setting, null);
-    }
+    }
+
+    /// <summary>
+    /// The names still offered for migration, sorted so the checks do not depend on list order.
+    /// </summary>
+    private static IEnumerable<string> Offered(ProfileSelectViewModel vm) =>
+        vm.MigratableCharacters.Select(c => c.Name).OrderBy(n => n);
 
     private static string Json(object value) => JsonSerializer.Serialize(value);
 }
